When a fighter is knocked out of action while holding block, or the block button is let go while the game misses the release, the block never ends. Def stays on and input stays locked, so opponents' hits are still reduced or cancelled. Blocks should always end once the button is no longer held or the fighter stops fighting.

Today Defend sets the Animator's Def bool and claims Now_attack when button4 goes down. It clears Def, and starts the Waitattack that gives back Now_attack, only on the exact frame that Input.GetButtonUp(button4) reports the release. The Damage component turns PlayerCombat off with enabled = false, probably when a fighter is beaten. After that, Update no longer runs, so a release that happens while the component is off never reaches Defend. Def stays true, and other fighters' attacks keep treating this fighter as blocking. A missed release while the component is on, for example after a focus change, leaves the block stuck in the same way.

I want two fixes that both target this stuck block. First, an OnDisable handler clears Now_attack and, while the Animator is still active, clears Def. It also stops any pending Waitattack coroutine. Otherwise an old coroutine from before the disable could reopen input early after the component is switched on again. If the whole GameObject is deactivated, the coroutines stop by themselves and Now_attack would stay true forever, and the reset here covers that case too. I skip SetBool on an inactive Animator because Unity warns about it. Second, Defend ends the block whenever the button is no longer held, not only on the release frame. On an ordinary release the result is the same, because GetButton turns false on the very frame GetButtonUp turns true. The existing Def check still stops an idle button from starting a coroutine every frame.

Take a fighter who is disabled while blocking and facing an attacker. Under the present lines, that attacker's attack2 finds Def true and matches neither side branch, so it deals 0. An attack1 from that side deals 5. With the new lines, Def is false once the component turns off, so attack2 deals 50 and attack1 deals 30. Callers will notice this: a disabled fighter no longer counts as blocking.

A test should disable the component while the block button is held and check that Def is false. It should then enable the component again and check that button1 fires attack1 right away.

@@ -45,6 +45,15 @@
 
     void Awake(){
         Animbody = GetComponent<Animator>();
+    }
+    void OnDisable(){
+        // Damage turns this component off mid-fight; a block held at that moment would otherwise
+        // keep Def set and Now_attack claimed, since no release reaches Defend while disabled.
+        StopAllCoroutines();
+        Now_attack = false;
+        if(Animbody != null && Animbody.isActiveAndEnabled && Animbody.GetBool(Def_anim)){
+            Animbody.SetBool(Def_anim, false);
+        }
     }
     /// <summary>
     /// Runs in this order, so when two buttons go down in one frame only the lower-numbered attack
@@ -123,9 +132,10 @@
             Now_attack = true;
             Animbody.SetBool(Def_anim, true);
         }
-        // Checking Def means a release ends only a block that was started, so a stray release
-        // starts no coroutine.
-        if(Input.GetButtonUp(button4) && Animbody.GetBool(Def_anim)){
+        // Ending the block whenever the button is no longer held, not only on the release frame,
+        // also recovers a release that was missed; checking Def means only a block that was
+        // started ends, so an idle button starts no coroutine.
+        if(!Input.GetButton(button4) && Animbody.GetBool(Def_anim)){
             Animbody.SetBool(Def_anim, false);
             StartCoroutine(Waitattack());
         }
